The four sample reviews on the demo user's property each carry three scores, for presentation, suitability and price, but the written comments rarely say anything that explains them. One reviewer gives suitability full marks while voicing only a doubt about the area, and that same text has a slip in it: "We will need do some research". People judge the app by this demo, so the reviews should read like real, useful feedback. Each comment should touch on all three scores and agree with them, in correct English. Scores, viewing dates, order and number of reviews must stay as they are.

Each received review carries three numbers, PresentationRating, SuitabilityRating and PriceRating, and directly after them a Comments string. In a demo, that string has one job: to show a seller what written feedback is worth on top of the bare scores. At present the strings are short general remarks, and most of the scores beside them go unexplained.

The first review shows it plainly. It scores 4 for presentation, 5 for suitability and 5 for price, and its text is "Great viewing on a great property. It was everything we expected and it’s at the top of our list so far!" That is pleasant, but nothing in it says why presentation lost a point or that the price seemed good. The second has the same scores and talks about a garden that is slightly small, the rest of the property and a likely offer. It does not mention price or presentation either.

The third is the best of the four. It scores suitability 3 and explains that more work is needed than the viewers want to do, and it says the price reflects that. Only presentation is missing. The fourth is the weakest: suitability is 5, yet the only thing the text says on fit is that the viewers are unsure about the area. It also contains the plain mistake "We will need do some research", which anyone shown the demo can read.

There are two ways to make words and numbers agree: change the numbers or change the words. The numbers feed the service summary, and the comment above the list works the averages out: presentation 4, price 5, and suitability 4.5, which rounds to 4. Lowering the fourth review's suitability to 4, for instance, would give 17/4, or 4.25, and make that explanation false. The scores are not wrong in themselves, so I leave them alone and let the text do the explaining.

I keep the existing remarks as the backbone of each review, because they already give the four viewers different characters: one is delighted, one is about to make an offer, one is put off by the work, one is hesitating over the location. Each text gains what its scores lack. The delighted viewer finds the house bright but a little heavily furnished, which accounts for the 4, and calls the asking price very fair, which accounts for the 5.

For the fourth review the new text separates the house from its surroundings. It says the house itself suits the viewers as well as anything they have seen and that the location is the only thing giving them pause. With that, a suitability of 5 and a doubt about the area can stand side by side without looking like an error. The closing sentence becomes "We will need to do some research before making any decisions."

The third review needs one small rewording beyond the additions. Its last sentence begins "While this was reflected in the price", where "this" points back to the work mentioned just before it. Once other sentences stand in between, that reference is lost, so the sentence names the work outright. It also says the price was very good, which fits a 5, and still ends on the house not being the right fit, which fits the 3.

The longer texts raise the question of where to put them. Written in place, each would spread over about ten source lines in the middle of a nested initializer, and checking one viewer's account against another's would mean scrolling past addresses and owners. That comparison matters, because all four describe the same house. I therefore gather them as private string constants at the head of the class, and each entry refers to its own by name. The doc comment on each constant states the scores it was written for, so a later change to one side reminds the author of the other.

Constants also suit the way this class starts up. Its static constructor runs Init, and the note on it warns that an exception while building the data leaves the class unusable for the life of the process. A concatenation of string literals declared const is folded by the compiler, so it cannot fail at that point and does not depend on the order in which static fields are initialized. Calling Init again, as the demo mode helper does, gives every rebuilt entry the same wording.

I considered splitting each comment into short paragraphs, one per score. I decide against it because line breaks would bring in a layout question that the current single-paragraph strings never raise, and real reviewers seldom write to a template. Flowing sentences also let the second and fourth reviews end on what the viewers intend to do next, which is probably what a seller looks for first.

Callers notice one thing only: the Comments value of the four received reviews is longer and worded differently. The demo service hands out ReceivedFeedback as it stands in one place and takes just its first entry in another, so the delighted review remains the one served alone. No entry moves, and the viewing dates, read flags and declined flags next to the texts keep their values. Nothing public is added to the class.

Taking the fourth review as an example, its scores are 4, 5 and 5 both before and after. Today its comment opens "Lovely house, but we’re unsure about the area." and goes straight to the sentence with the missing word. Afterwards it opens the same way, then says the rooms were nicely presented if a little full, that the house suits them, and that it compares well on price, and finally gives the corrected sentence. A reader can match every score to a remark.

Two points still have to be checked by eye. The longer text may be cut off or take more height wherever the app previews a review, so the feedback screens deserve a look on a small phone. The texts also have to fit the demo listing of the same property. I keep the details general for that reason, speaking of rooms, furniture and paintwork and never of a number of bedrooms, so a contradiction is unlikely.

A test need not pin the full prose, which would only make later wording changes tiresome. It is more useful to assert that the four received reviews have distinct, non-empty comments, that the first still begins with "Great viewing on a great property.", that the fourth contains "need to do some research", and that the scores are still 4, 5, 5 for the first, second and fourth and 4, 3, 5 for the third. Whether the words truly match the scores remains a matter for a human reader.

@@ -21,6 +21,69 @@
     /// </summary>
     public static class FeedbackDemoData
     {
+        // The written part of each received review. A review carries its comments next to three
+        // ratings, so every text says something about presentation, suitability and price, and
+        // agrees with the numbers set in SetReceivedFeedbackItems. Change a rating and its text
+        // together. All four texts describe the same house, so they should differ in opinion but
+        // not in fact.
+
+        /// <summary>
+        /// Written for presentation 4, suitability 5 and price 5: a delighted viewer whose one
+        /// small reservation is the amount of furniture. It belongs to the first entry, so
+        /// GetLatestFeedback serves it on its own.
+        /// </summary>
+        private const string TopOfListComments =
+            "Great viewing on a great property. " +
+            "It was everything we expected and it’s at the top of our list so far! " +
+            "The house was clean, bright and welcoming, though a little less " +
+            "furniture would show the rooms off even better. " +
+            "The layout suits us perfectly, and we could picture ourselves " +
+            "living there straight away. " +
+            "We think the asking price is very fair, and better value than " +
+            "anything else we’ve viewed.";
+
+        /// <summary>
+        /// Written for presentation 4, suitability 5 and price 5: a viewer close to making an
+        /// offer, for whom the rooms outweigh the small garden.
+        /// </summary>
+        private const string LikelyOfferComments =
+            "Garden was slightly smaller than we wanted, but we loved the rest " +
+            "of the property! " +
+            "The rooms were tidy and well lit, and only a few scuffs on the " +
+            "paintwork kept us from giving full marks for presentation. " +
+            "Indoors it has everything we are looking for, so we can happily " +
+            "live with less outside space. " +
+            "The price seems spot on to us, and it leaves some room in our " +
+            "budget for the touches we would like to add. " +
+            "We’ll most likely be making an offer.";
+
+        /// <summary>
+        /// Written for presentation 4, suitability 3 and price 5: a viewer who finds the house
+        /// well shown and well priced, but does not want to take on the work.
+        /// </summary>
+        private const string TooMuchWorkComments =
+            "We liked the property overall but felt that more work was needed " +
+            "than we wanted to do. " +
+            "It was clean and neatly laid out for the viewing, which made it " +
+            "easy to see both what is already there and what we would change. " +
+            "We are hoping to find somewhere we can move into without any major " +
+            "work, so this one would only suit us halfway. " +
+            "While the work needed was reflected in the price, which we thought " +
+            "was very good, for us it just wasn’t the right fit.";
+
+        /// <summary>
+        /// Written for presentation 4, suitability 5 and price 5: the house itself suits this
+        /// viewer, and the doubt is about the area only.
+        /// </summary>
+        private const string UnsureOfAreaComments =
+            "Lovely house, but we’re unsure about the area. " +
+            "It was nicely presented from top to bottom, even if one or two of " +
+            "the rooms felt a little full. " +
+            "The house itself suits us as well as anything we have seen, so the " +
+            "location is the only thing giving us pause. " +
+            "It also compares well on price with the other homes on our list. " +
+            "We will need to do some research before making any decisions.";
+
         /// <summary>
         /// Runs Init once, before the first access to any member of the class. If building the data
         /// throws, the runtime wraps the exception in a TypeInitializationException, and the class
@@ -69,6 +132,9 @@
             // All four entries review property 8, with the same owner and IsRead true. Their
             // ratings drive the service summary: presentation averages 4 and price 5, while
             // suitability is (5+5+3+5)/4 = 4.5, which Math.Round rounds to the even 4.
+            // The comments are the constants at the top of the class, one per entry. Each is
+            // worded to explain the three ratings of its own entry, so they are not
+            // interchangeable.
             ReceivedFeedback = new List<FeedbackResponseModel>(new[]
             {
                 new FeedbackResponseModel{
@@ -104,7 +170,7 @@
                     PresentationRating = 4,
                     SuitabilityRating = 5,
                     PriceRating = 5,
-                    Comments = "Great viewing on a great property. It was everything we expected and it’s at the top of our list so far!",
+                    Comments = TopOfListComments,
                     ViewingDate = new DateTime(date.Year, date.Month, date.Day, 16, 0, 0).ToUniversalTime().AddDays(1),
                     IsRead = true,
                     DeclinedToLeaveFeedback = false
@@ -140,7 +206,7 @@
                     PresentationRating = 4,
                     SuitabilityRating = 5,
                     PriceRating = 5,
-                    Comments = "Garden was slightly smaller than we wanted, but we loved the rest of the property! We’ll most likely be making an offer.",
+                    Comments = LikelyOfferComments,
                     ViewingDate = new DateTime(date.Year, date.Month, date.Day, 18, 45, 0).ToUniversalTime().AddDays(2),
                     IsRead = true,
                     DeclinedToLeaveFeedback = false
@@ -176,7 +242,7 @@
                     PresentationRating = 4,
                     SuitabilityRating = 3,
                     PriceRating = 5,
-                    Comments = "We liked the property overall but felt that more work was needed than we wanted to do. While this was reflected in the price, for us it just wasn’t the right fit.",
+                    Comments = TooMuchWorkComments,
                     ViewingDate = new DateTime(date.Year, date.Month, date.Day, 18, 26, 0).ToUniversalTime().AddDays(2),
                     IsRead = true,
                     DeclinedToLeaveFeedback = false
@@ -212,7 +278,7 @@
                     PresentationRating = 4,
                     SuitabilityRating = 5,
                     PriceRating = 5,
-                    Comments = "Lovely house, but we’re unsure about the area. We will need do some research before making any decisions.",
+                    Comments = UnsureOfAreaComments,
                     ViewingDate = new DateTime(date.Year, date.Month, date.Day, 13, 30, 0).ToUniversalTime().AddDays(2),
                     IsRead = true,
                     DeclinedToLeaveFeedback = false
